The condensed SLS and ULS result tables misplace or lose lines. When a line's bending moment is exactly zero and a neighbour's is positive, the table gains a second zero-moment line at the same level, so one crossing shows up twice. In the SLS table, lines that drift slowly are each compared with their immediate predecessor, so the drift is never kept however far it goes. Both tables should show each zero crossing once, adding a line only between moments strictly on opposite sides of zero, and the SLS table should judge each line against the last line kept.

Both zero-moment routines walk the kept lines in pairs and reduce each moment to one boolean, whether it is greater than 0. When the boolean differs between the earlier and the later line, they build an additional line with moment 0 at an interpolated level. That works when the moments are, say, 10 and -30. It goes wrong when one of them is exactly 0, because 0 is not greater than 0 and so falls on the same side as a negative moment.

Take an SLS table with moments 10, 0 and -10 at levels 2, 6 and 10. The first pair gives true and false, so a line is added. Linear interpolation between 10 at level 2 and 0 at level 6 puts zero at level 6, which is where the second line already sits. The pair 0 and -10 gives false twice and adds nothing. The result has four lines, two of them at level 6 with moment 0.

The mirrored table, -10, 0 and 10 at the same levels, has the same defect from the other end. The first pair adds nothing, while the second pair goes from false to true and interpolates back to level 6, the level of its own earlier line. A moment that only touches zero is worse: 10, 0, 10 adds a line on both sides of the middle one, giving three zero lines at one level. Yet -10, 0, -10 adds none, so the outcome depends on the sign convention rather than on the shape of the curve.

The surplus line is not a harmless copy either. It starts as a CopyFrom of the earlier line, and only the moment, the level and the listed efforts are then set. In the 10 to 0 case it therefore probably carries the remaining columns of the line at level 2 while claiming to sit at level 6. Anyone reading the table finds two rows for one level that may disagree with each other.

The right condition is that the two moments lie strictly on opposite sides of zero: one greater than 0 and the other less than 0, in either order. A line whose moment is 0 already is the zero-moment point, so nothing needs to be computed beside it. With that rule the tables 10, 0, -10 and -10, 0, 10 and 10, 0, 10 all come back with their own three lines. The pair 10 and -30 at levels 2 and 6 still gets its interpolated line at level 3.

I write the condition as two explicit comparisons rather than as a product below zero. A product of two very small moments can underflow to 0 and hide a genuine crossing. Math.Sign would avoid that, but it throws on NaN, and these routines do not throw on such a value today. With plain comparisons a NaN moment simply never counts as a crossing, whereas the present test treats it like a non-positive one and can add a line whose level is NaN. Leaving that line out is the better outcome.

I could correct the test separately in the ULS and SLS routines, but the two walks are the same loop with a different moment property, and that is how they would drift apart next time. I prefer one generic walk, AddNullMomentPoints, which decides where a line is needed, with each table supplying its moment and the way to build its line. AddNullMomentPointUls and AddNullMomentPointSls keep their names and signatures, so the places that call them do not move.

The line construction stays in the two typed methods on purpose. They set different properties: the ULS side interpolates MMiss, V_Miss and N_Miss as well, while the SLS side handles only the characteristic shear and normal effort. A generic version of that part would also have to call CopyFrom through a common type, and which overload that would reach needs checking. Passing a lambda keeps the concrete types, and the interpolation statements remain exactly as they are, with the same turningLine and iter names.

The second problem is in the SLS filter. Its refLine moves to every line, whether or not the line is kept, so each comparison is only with the immediate predecessor. The comment beside it admits the consequence: a PosVert drift of 5e-7 per step is never kept. With PosVert at 0, 5e-7, 1e-6 and 1.5e-6 and every other compared column equal, only the first line remains, and it would still be alone after any number of further steps.

Moving the assignment inside the branch that keeps the line makes the reference the last line actually present in the output. For the same four lines, 5e-7 is dropped, 1e-6 is kept because it is no longer within tolerance of 0, and 1.5e-6 is dropped again because it is measured from 1e-6. That is also what a reader of a condensed table expects: every omitted line is represented by the kept line before it. The ULS filter probably works this way already.

This can remove a line as well as add one. For PosVert 0, 9e-7 and -5e-7, the present filter drops the second line and then keeps the third, because it lies 1.4e-6 away from the line just dropped. Measured from the kept line at 0 it is only 5e-7 away, so it goes too. I consider that correct, since the output otherwise contains two neighbouring lines that the filter itself regards as the same.

The callers that build phase results use both public filters, and their calls compile unchanged: the names, the parameters and the returned list types stay as they are. What they receive can differ only in the cases above. If anything downstream counts lines or relies on a doubled zero row, that would have to be checked, but I find it hard to imagine such a dependency being intended. The walk still reads the first element before looping, so it needs a non-empty list, and the filter's remark about index 0 should point at the shared routine.

Some behaviour should be left alone. Two consecutive lines at one level with moments of opposite sign still get a zero line between them, since a jump in the moment is still a crossing. The first line is compared with itself and adds nothing, because a moment cannot be strictly on both sides of zero. The header comment also has to change, as it describes a sign change and an unspecified reference line.

Tests should pin the zero cases for both tables: a zero approached from either side, a zero that is only touched, and two zeros in a row, each returning exactly the input lines. A pair of 10 and -30 at levels 2 and 6 should still yield three lines with the middle one at level 3, with its efforts interpolated there. For the SLS filter, the four-step drift should return the lines at 0 and 1e-6, and the 0, 9e-7, -5e-7 sequence should return only the first.

@@ -2,9 +2,11 @@
  * Loads a Krea project through ProjectHelper after replacing process-wide statics with minimal
  * implementations: logger, exception manager, localizer, options, external data and protection
  * connector. It then condenses the project's SLS and ULS result tables. Each filter keeps the
- * first line, drops lines that match a reference line on seven fixed columns, and hands the kept
- * list to AddNullMomentPointSls or AddNullMomentPointUls. Those insert a linearly interpolated
- * zero-moment line wherever the bending moment changes sign between consecutive lines. Because
+ * first line, drops lines that match the last kept line on seven fixed columns, and hands the
+ * kept list to AddNullMomentPointSls or AddNullMomentPointUls. Both go through
+ * AddNullMomentPoints, which inserts a linearly interpolated zero-moment line wherever the
+ * bending moment passes from one side of zero to the other between consecutive lines; a line
+ * whose moment is already 0 gets no extra line beside it. Because
  * LoadsKreaProject overwrites static singletons, it affects every other user of them in the
  * process.
  */
@@ -117,7 +119,8 @@
 
         /// <summary>
         /// Returns null for a null table and an empty list for a table without lines. Otherwise the
-        /// first line always survives, which AddNullMomentPointSls needs because it reads index 0.
+        /// first line always survives, which AddNullMomentPoints needs because it reads index 0. A
+        /// later line survives only when it differs from the last kept one.
         /// </summary>
         public static List<LigneResultatsELS> GetFilteredSlsResults(ResultatsELS toFilter)
         {
@@ -134,10 +137,10 @@
                 if (!AreSame(line, refLine, SlsDataToCompare))
                 {
                     result.Add(line);
+                    // refLine changes only when a line is kept, so small steps add up: with PosVert
+                    // at 0, 5e-7 and 1e-6, the line at 1e-6 is kept.
+                    refLine = line;
                 }
-                // refLine moves to every line, kept or not, so each line is compared with its
-                // immediate predecessor; a PosVert drift of 5e-7 per step is never kept.
-                refLine = line;
             }
 
             result = AddNullMomentPointSls(result);
@@ -146,22 +149,40 @@
 
         /// <summary>
         /// Copies the lines in order and inserts an extra line between two consecutive lines whose
-        /// moments lie on different sides of zero. The extra line is cloned from the earlier one,
+        /// moments lie strictly on opposite sides of zero. createNullMomentLine receives the earlier
+        /// and the later line and builds the extra one. toFilter must not be empty.
+        /// </summary>
+        private static List<T> AddNullMomentPoints<T>(IReadOnlyList<T> toFilter, Func<T, double> getMoment, Func<T, T, T> createNullMomentLine)
+        {
+            T previousLine = toFilter[0];
+            var resultList = new List<T>();
+            foreach (T line in toFilter)
+            {
+                double previousMoment = getMoment(previousLine);
+                double moment = getMoment(line);
+
+                // A line whose moment is exactly 0 already is the zero-moment point; interpolating
+                // beside it would only repeat its level.
+                if ((previousMoment > 0 && moment < 0) || (previousMoment < 0 && moment > 0))
+                    resultList.Add(createNullMomentLine(previousLine, line));
+
+                resultList.Add(line);
+                previousLine = line;
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Adds the zero-moment lines of a ULS table. The extra line is cloned from the earlier one,
         /// with moment 0 at an interpolated level and the effort and Miss values interpolated at
         /// that level.
         /// </summary>
         private static List<LigneResultatsELU> AddNullMomentPointUls(IReadOnlyList<LigneResultatsELU> toFilter)
         {
-            // The initial signeF is overwritten before it is read; a moment of exactly 0 counts as
-            // non-positive, like a negative one.
-            bool signeF = toFilter[0].ValeurCalculMomentFlechissant.Value > 0;
-            LigneResultatsELU turningLine = toFilter[0];
-            var resultList = new List<LigneResultatsELU>();
-            foreach (LigneResultatsELU iter in toFilter)
-            {
-                bool signePrevF = turningLine.ValeurCalculMomentFlechissant.Value > 0;
-                signeF = iter.ValeurCalculMomentFlechissant.Value > 0;
-                if (signePrevF != signeF)
+            return AddNullMomentPoints(
+                toFilter,
+                line => line.ValeurCalculMomentFlechissant.Value,
+                (turningLine, iter) =>
                 {
                     var newLine = new LigneResultatsELU();
                     newLine.CopyFrom(turningLine);
@@ -177,12 +198,8 @@
                     newLine.MMiss.Value = InterpolationX(turningLine.MMiss.Value, iter.MMiss.Value, turningLine.Niveau.Value, iter.Niveau.Value, newLine.Niveau.Value);
                     newLine.V_Miss.Value = InterpolationX(turningLine.V_Miss.Value, iter.V_Miss.Value, turningLine.Niveau.Value, iter.Niveau.Value, newLine.Niveau.Value);
                     newLine.N_Miss.Value = InterpolationX(turningLine.N_Miss.Value, iter.N_Miss.Value, turningLine.Niveau.Value, iter.Niveau.Value, newLine.Niveau.Value);
-                    resultList.Add(newLine);
-                }
-                resultList.Add(iter);
-                turningLine = iter;
-            }
-            return resultList;
+                    return newLine;
+                });
         }
 
         /// <summary>
@@ -191,14 +208,10 @@
         /// </summary>
         private static List<LigneResultatsELS> AddNullMomentPointSls(IReadOnlyList<LigneResultatsELS> toFilter)
         {
-            bool signeF = toFilter[0].ValeurCaracteristiqueMomentFlechissant.Value > 0;
-            LigneResultatsELS turningLine = toFilter[0];
-            var resultList = new List<LigneResultatsELS>();
-            foreach (LigneResultatsELS iter in toFilter)
-            {
-                bool signePrevF = turningLine.ValeurCaracteristiqueMomentFlechissant.Value > 0;
-                signeF = iter.ValeurCaracteristiqueMomentFlechissant.Value > 0;
-                if (signePrevF != signeF)
+            return AddNullMomentPoints(
+                toFilter,
+                line => line.ValeurCaracteristiqueMomentFlechissant.Value,
+                (turningLine, iter) =>
                 {
                     var newLine = new LigneResultatsELS();
                     newLine.CopyFrom(turningLine);
@@ -206,12 +219,8 @@
                     newLine.Niveau.Value = InterpolationY(turningLine.ValeurCaracteristiqueMomentFlechissant.Value, iter.ValeurCaracteristiqueMomentFlechissant.Value, turningLine.Niveau.Value, iter.Niveau.Value, 0);
                     newLine.ValeurCaracteristiqueEffortTranchant.Value = InterpolationX(turningLine.ValeurCaracteristiqueEffortTranchant.Value, iter.ValeurCaracteristiqueEffortTranchant.Value, turningLine.Niveau.Value, iter.Niveau.Value, newLine.Niveau.Value);
                     newLine.ValeurCaracteristiqueEffortNormal.Value = InterpolationX(turningLine.ValeurCaracteristiqueEffortNormal.Value, iter.ValeurCaracteristiqueEffortNormal.Value, turningLine.Niveau.Value, iter.Niveau.Value, newLine.Niveau.Value);
-                    resultList.Add(newLine);
-                }
-                resultList.Add(iter);
-                turningLine = iter;
-            }
-            return resultList;
+                    return newLine;
+                });
         }
 
         /// <summary>
